The whiteboard's More Info dialog offers Go To Website, Contact, Order and Cancel, but the tests only exercise the website and Order choices. Add coverage showing that Cancel leaves the whiteboard untouched and that Contact opens the same advertiser page as the page's own contact call.

The More Info test opens ad 1's dialog and checks its buttons: "Go To Website", "Contact" and "Cancel". It then answers only "Go To Website", and later "Order" for ad 0. So half the dialog's choices are never played. A handler that ignored Cancel, or that wired Contact to the wrong page or the wrong ad, would pass today. The contact test reaches the advertiser page only through onClickContact, so the dialog route is not covered by it either.

For Cancel, the natural place is the existing More Info test, because it already has the whiteboard open and reuses the same ad 1 JSON. After the website step I reopen the dialog for ad 1, answer Cancel, and assert that no dialog is left and the current page is still the WhiteboardPage. I considered also asserting that no dateCallback request shows on the screen. I am not sure whether the host's screen keeps earlier js lines, so that check could be brittle, and I leave it out.

Contact needs its own test, since it navigates away. I expect it to behave like the other dialog choices. Going to the website takes one date reply, and so does onClickContact, so Contact probably takes one reply as well.

I would rather not hard-code the advertiser's display text again. Instead I read the Advertiser label line from the screen the dialog route produces and check that the regex matched. Then I go back, open the page through onClickContact for the same ad with one date reply, and assert that the screen contains that exact line. This pins down the real claim: both routes lead to the same page for the same advertisement. Going back is safe, because the contact test already uses "back" to return to the whiteboard.

For example, answering Cancel today is never tried, so nothing checks that app.Dialog becomes null. With the new case it must be null and the page a WhiteboardPage. Answering Contact must land on AdvertiserContact with an Advertiser label, and that label must reappear on the screen opened via onClickContact. No existing checks change.

@@ -434,6 +434,12 @@
             var screen = app.Run($"web dateCallback {Iso(DateTime.Today)}");
             Assert.Contains("-- opened https://www.cleanhoods.example/", screen);
 
+            // Cancel only closes the dialog: the whiteboard stays open.
+            app.Run($"web onClickMoreInfo {AdJson(1)}");
+            app.Run("answer Cancel");
+            Assert.Null(app.Dialog);
+            Assert.IsType<WhiteboardPage>(app.CurrentPage);
+
             // Ad 0 adds Order, which opens the same cart as onClickOrder, with every quantity at
             // 0.
             app.Run($"web onClickMoreInfo {AdJson(0)}");
@@ -476,6 +482,28 @@
         }
 
         [Fact]
+        public async Task AdMoreInfo_Contact_OpensTheSameAdvertiserPageAsOnClickContact()
+        {
+            await using var app = await OrderTests.OrderList();
+            app.Run("tap Whiteboard");
+
+            // Contact in the More Info dialog takes one date reply and opens the advertiser page.
+            app.Run($"web onClickMoreInfo {AdJson(1)}");
+            app.Run("answer Contact");
+            var screen = app.Run($"web dateCallback {Iso(DateTime.Today)}");
+            Assert.IsType<AdvertiserContact>(app.CurrentPage);
+            var label = Regex.Match(screen, @"^.*\[Label Name=""Advertiser""\].*$", RegexOptions.Multiline);
+            Assert.True(label.Success);
+
+            // The page's own contact call for the same ad shows the same advertiser.
+            app.Run("back");
+            app.Run($"web onClickContact {AdJson(1)}");
+            screen = app.Run($"web dateCallback {Iso(DateTime.Today)}");
+            Assert.IsType<AdvertiserContact>(app.CurrentPage);
+            Assert.Contains(label.Value, screen);
+        }
+
+        [Fact]
         public async Task BackToTheWhiteboard_AfterAPushedPage_ReloadsItForTheDateThePageLastReported()
         {
             // Orders on two different dates, so the reloaded page shows only the second date's
